When an authorization reply is rejected because the sale changed during the request, or because the line sums do not match the total, the operator is told to confirm the eligibility but not which one. The error should identify it, so it can be found and settled.

Two AdvProtocolException messages send the operator off to check an eligibility. One is raised when the account changes during the request, and it asks to confirm or cancel the eligibility on the portal. The other is raised when the approved line amounts do not add up to the total. Both texts are fixed strings. The reply is at hand at both throws, but nothing from it reaches the message, and because an exception is thrown, the caller gets no result to read the code from. The operator then has to search for the right record by other means.

I append the identifier to the existing sentences. A new property on AdvProtocolException would also carry it, but that type is defined elsewhere and every handler would have to learn to show the property, whereas the message probably reaches the operator already. Adding the text only at the end keeps the current wording intact for anything that matches on its beginning or on a fragment.

The code comes from response.Code. If it is blank, the useful fallback is the ProviderReference of the request, because we sent that value ourselves and it does not depend on an incomplete reply. If both are blank, the message has to stay exactly as it is, without an empty label. The fallback matters mainly for the changed-account case, since the sum check probably runs only after a blank code has been refused. One helper serves both throws, so the wording cannot drift apart.

With response.Code "EL-4471", the changed-account message ends today with "antes de voltar a autorizar."; it will continue with " Código da autorização: EL-4471.". With a blank code and the request reference "R-18", it will continue with " Referência do pedido: R-18." instead. Tests should pin down both endings, the unchanged text when neither value exists, and the code at the end of the sum mismatch message. The exception type stays AdvProtocolException in both places.

@@ -54,10 +54,27 @@
         {
             throw new AdvProtocolException(
                 "O atendimento foi alterado durante o pedido ADV. Confirme/cancele a " +
-                "elegibilidade no portal antes de voltar a autorizar.");
+                "elegibilidade no portal antes de voltar a autorizar." +
+                EligibilityHint(frozenRequest, response));
         }
 
         return Map(account, frozenEntity, frozenRequest, frozenMap, response);
+    }
+
+    /// <summary>
+    /// Ends a message that sends the operator to check an eligibility with the authorization code,
+    /// or with the reference we sent if the reply has no code; empty when neither is known.
+    /// </summary>
+    private static string EligibilityHint(AdvReservationRequest request, AdvAuthorizationResponse response)
+    {
+        if (!string.IsNullOrWhiteSpace(response.Code))
+        {
+            return $" Código da autorização: {response.Code}.";
+        }
+
+        return string.IsNullOrWhiteSpace(request.ProviderReference)
+            ? string.Empty
+            : $" Referência do pedido: {request.ProviderReference}.";
     }
 
     /// <summary>
@@ -213,7 +230,8 @@
         {
             throw new AdvProtocolException(
                 "A soma dos valores aprovados por linha não coincide com o total ADV " +
-                "(incluindo arredondamento). Confirme a elegibilidade.");
+                "(incluindo arredondamento). Confirme a elegibilidade." +
+                EligibilityHint(request, response));
         }
 
         // A reply claiming full approval cannot contain denied lines, while other overall statuses
